Each configuration key has a fixed number from 1 to 5, but only the stored name can be turned back into a key safely. Code that holds just the number has to cast it, and a cast accepts any integer, so 0 or 6 passes for a key. We want a lookup from number to key that returns null for unknown or missing numbers, leaving the existing name lookups unchanged.

The header comment says the keys carry fixed numeric values 1 to 5 and describes links to the stored names in both directions. The numbers are therefore a deliberate part of what identifies a key, yet the class as described there offers lookups only between keys and names. Someone who starts from a number has to cast it to ConfigurationKeyEnum. C# does not check such a cast against the declared members, so an out-of-range number becomes an enum value that is no real key, and the mistake only shows up later, if at all.

I want a lookup that treats an unknown number the way StringToType treats an unknown string, where the default branch returns null. NumberToType takes an int? and returns a ConfigurationKeyEnum?, so a missing number can be passed directly and comes out as null too. With 5, a cast and the new lookup both give PORTAL_URL. With 6, a cast gives a ConfigurationKeyEnum holding 6 that matches no member, while the new lookup falls to its default and gives null. The same goes for 0, which matters because 0 is what an unset int holds.

Enum.IsDefined would be shorter and would pick up new members by itself. I still prefer a switch, because StringToType right beside it is written that way and the set of accepted keys stays readable in one place. The case labels are casts of the enum members, not literal digits, so the numbers are not written out a second time and cannot drift from the declaration. If two members ever ended up with the same number, the duplicate labels would stop the build, which is a useful side effect given that the numbers are meant to be stable. The cost is that a new member needs its own case here, just as it does in StringToType, and I say so in the summary of the method.

Nothing changes for present callers. StringToType keeps its cases and its null default, and the new method has its own name, so no existing call can resolve differently. The header comment does need attention: it speaks of either direction returning null, and with a third lookup that wording is too narrow. I reword it to mention finding a key from its number and to say that every lookup returns null for unknown input.

A test should pin each number from 1 to 5 to its key by literal digit, since a test that casts the members would pass even if someone renumbered them. It should also check that 0, 6, a negative number and null all give null. One further check worth having walks every declared member, casts it to int and expects NumberToType to return that same member, so that a key added later without a case is caught.

@@ -1,6 +1,7 @@
 /*
  * Links configuration keys, which carry fixed numeric values 1 to 5, to the strings used as their
- * stored names, in both directions. Either direction returns null when the input is not known.
+ * stored names, in both directions, and finds a key from its number. Every lookup returns null
+ * when the input is not known.
  */
 namespace Brivitro.Shared.Enums
 {
@@ -62,5 +63,23 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Finds a key from its fixed number. A plain cast would accept any number, even one that
+        /// belongs to no key. A new enum member needs its own case here.
+        /// Example: 5 gives PORTAL_URL, while 0 and 6 match no case and give null.
+        /// </summary>
+        public static ConfigurationKeyEnum? NumberToType(int? configurationKeyNumber)
+        {
+            switch (configurationKeyNumber)
+            {
+                case (int)ConfigurationKeyEnum.DATA_PROFILING: return ConfigurationKeyEnum.DATA_PROFILING;
+                case (int)ConfigurationKeyEnum.GUID: return ConfigurationKeyEnum.GUID;
+                case (int)ConfigurationKeyEnum.SAVE_HISTORY_OF_CHANGES: return ConfigurationKeyEnum.SAVE_HISTORY_OF_CHANGES;
+                case (int)ConfigurationKeyEnum.PORTAL_CATALOG_CONNECTED: return ConfigurationKeyEnum.PORTAL_CATALOG_CONNECTED;
+                case (int)ConfigurationKeyEnum.PORTAL_URL: return ConfigurationKeyEnum.PORTAL_URL;
+                default: return null;
+            }
+        }
     }
 }
